When the vehicle disconnects and diagnostic data is collected, a single failed read (parameters, OTA parameters or faults) discards the whole session, even if the other reads succeeded. One fault without an id likewise costs every fault, and a fault read that returns no fault list leaves no trace of its status. Keep whatever could be read and save it. A failed download of the OTA parameter list should use the locally cached list if it has entries. A session that yields no data groups should leave no record, only a logged error.

The collection runs on disconnect, so its reads happen at the moment when the link is least dependable. I therefore expect some of them to fail now and then, and the question is how much a single failure should cost. At present it costs everything: the parameter, OTA and fault reads are plain tasks joined by WhenAll, and the comment above that join says outright that a faulted task throws into the handler's catch instead of building a record.

Take a session where the UDS parameters come back complete and the fault read throws. Under the present lines WhenAll rethrows, the handler logs an error, and the parameters that sit finished in memory are never saved. With the new lines the fault task completes with null, the parameter result keeps its value, and the record is saved with one UDS group and no fault group.

The record builder already copes with this shape. It adds each group only when the matching result is not null, so null is the established way of saying that a part is absent. That is why I turn a throwing read into null and do not invent a failure result. Making up a DiagParamsReadResult or FaultsReadResult would mean choosing a status value for it, and that status is written into the stored record as text. I do not want to put a new meaning into stored data from here.

The guard is ReadOrNullAsync, which takes the read as a function and not as a task already started. The difference matters for a method that throws before it returns its task: such an exception escapes at the call itself, and a helper handed a finished task would never see it. Calling the function inside the try covers both that case and a failure while awaiting. The class constraint is there because the helper has to be able to return null.

The concurrency stays as it is. An async method runs synchronously up to its first incomplete await, so calling the helper starts the parameter read immediately and the fault read right after it, before ReadVehicleDataAsync awaits anything. I keep WhenAll as well, since it still marks the point where all three are finished; only its comment is wrong afterwards and has to change.

I considered putting one try around the join and then looking at which tasks completed successfully. That needs the same status check three times, and it still misses a read that throws before returning a task. A guard per read is shorter and puts the name of the failed read and the system name into the error line, which the single catch in the handler cannot do.

Surviving failures raises a new question: what if every read fails? Without further care the builder would produce a record with three empty lists, and that would be saved. So the handler now asks for at least one group among UDSParameters, OTAParameters and Faults before it saves, and otherwise logs an error. There is one small shift here. If all reads return null without throwing, today's check on data alone saves an empty record, and the new condition does not. I think that is right, because such a record says nothing about the vehicle.

The same all-or-nothing pattern appears one level down, in GetJsonData. The UDS, OTA and fault groups are added in sequence inside one try, so a failure while mapping the UDS parameters also skips the two groups after it. AddGroup gives each of them its own catch. A group that cannot be built is logged and left out, and the following ones are still attempted. The outer catch remains for failures while the VehicleData object itself is created, where null is still the answer.

The fault mapping has a concrete way to fail. The expression for PCode calls StartsWith on e.Id with no null check, while the expression on the next line does test for a null or empty id. One fault with a null id therefore throws in the middle of the projection, unless the translated unknown id is null too, and the whole fault group goes with it. For the ids "P0420", null and "1234", the present lines save no fault group at all. The new lines save three entries: the first with PCode "P0420", the second with both code fields empty, and the third with "1234" in the other code field.

I settle that by reducing the id once, to an empty string when it is missing or equals the translated unknown text, and then asking whether it starts with P, U, B or C. For ids that work today the outcome is the same: an unknown id leaves both fields empty, a prefixed id goes to PCode, and anything else goes to the other field. An empty id has no such prefix, so it leaves both fields empty, as it does now. The mapping moves into CreateFaultGroup so that it can be passed to AddGroup as a single call.

A related loss concerns a fault read that reports a status but carries no list. DTCs is dereferenced directly, so a null there throws and the status goes with the group. The new code falls back to an empty list, and the group keeps its SMN, ReadStatus and SourceAddress. For a failed read the status is the one thing worth keeping, and the comment on the UDS group already states that aim for parameters.

The OTA list is the remaining spot. The summary of the fetch says that no connection leads to the local list, while an exception returns whatever was built so far, possibly nothing. So a web service that breaks while the internet check passes gives a worse result than being offline. The catch now takes the local list when it has entries. If nothing is cached, I keep the entries already formatted, because a partial list still requests more than an empty one.

That fallback makes the cache write matter. UpdateDaigSessionOTAParametersAsync runs before the fetch returns its list, so an exception from the write probably lands in that same catch. With the new fallback it would replace a complete fresh list with an older cached one. I therefore catch and log the failure inside the update method, so that a failed write costs only the cache and the fresh list is still used for this session.

Tests should pin down each loss separately. A fault read that throws, both at the call and after an await, should leave a saved record with its UDS group. If all reads throw, nothing should be added to the store. The three fault ids above should give three entries, and a null fault list should give a group with its status and no entries. For the OTA list, a throwing fetch should yield the cached entries, an empty cache should yield the partial list, and a throwing cache write should still yield the fresh one. What I still have to check is how the consumer of these records treats one with empty SSN and VIN, which becomes more likely once a failed parameter read no longer blocks saving.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Runs in order: debug log, then three early exits (null args, any status other than
         /// DISCONNECTED, J1939_RP1210 or ZenvivanOiU controllers). Only Zenvivan services are then
-        /// read and saved. Errors from reading, merging and saving are caught here and logged at
+        /// read and saved. A read that fails is logged where it happens and costs only its own part
+        /// of the record. Any other error, saving included, is caught here and logged at
         /// ERROR level.
         /// </summary>
         private async void ConnectionService_ConnectionStatusChanged(object sender, IConnectionEventArgs e)
@@ -206,8 +207,16 @@
                         }
                     }
                     // GetJsonData returns null when building fails before the record is created,
-                    // and in that case nothing is saved.
-                    if (data != null) await SaveDiagnosticsDataAsync(data);
+                    // and a record in which no read left a group says nothing about the vehicle.
+                    // Nothing is saved in either case.
+                    if (data != null && (data.UDSParameters.Any() || data.OTAParameters.Any() || data.Faults.Any()))
+                    {
+                        await SaveDiagnosticsDataAsync(data);
+                    }
+                    else
+                    {
+                        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "No diagnostics data to save", _methodName, loggerEntryMessage), LogLevel.ERROR);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -242,10 +251,11 @@
             MsgLogger.Instance.WriteLine(
                 Conversions.BuildLogMsg(LogLevel.DEBUG, Key.App.Class, _methodName, loggerEntryMessage));
 
-            Task<DiagParamsReadResult> parametersTask = zenvivanService.GetDiagnosticSessionParameters(commService, dataService);
+            // Every read is guarded on its own, so one that fails does not cost the others.
+            Task<DiagParamsReadResult> parametersTask = ReadOrNullAsync(() => zenvivanService.GetDiagnosticSessionParameters(commService, dataService), "UDS parameters", smn);
             // The as cast hands GetFaults a null service when the DTC feature service is not an
             // IDTCService.
-            Task<FaultsReadResult> faultsTask = zenvivanService.GetFaults(zenvivanService.GetFeatureService(ServiceKey.DTC) as IDTCService);
+            Task<FaultsReadResult> faultsTask = ReadOrNullAsync(() => zenvivanService.GetFaults(zenvivanService.GetFeatureService(ServiceKey.DTC) as IDTCService), "faults", smn);
             // An already completed null task lets WhenAll and the result awaits below treat the
             // OTA read the same way whether or not it runs.
             Task<DiagParamsReadResult> diagSessionOTAParametersTask = Task.FromResult<DiagParamsReadResult>(null);
@@ -257,11 +267,11 @@
                 // start, so that read begins after the parameter and fault reads are already
                 // running.
                 var diagSessionOTAParams = await GetDiagSessionOTAParameters().ConfigureAwait(false);
-                diagSessionOTAParametersTask = zenvivanService.GetOTADiagnosticSessionParameters(diagSessionOTAParams, dataService);
-            }
-
-            // If any of the three tasks faults, WhenAll throws, and the exception reaches the
-            // handler's catch instead of building a record.
+                diagSessionOTAParametersTask = ReadOrNullAsync(() => zenvivanService.GetOTADiagnosticSessionParameters(diagSessionOTAParams, dataService), "OTA parameters", smn);
+            }
+
+            // None of the three tasks faults: a read that throws completes with null, so the
+            // results of the other reads still reach the record.
             await Task.WhenAll(
                 parametersTask,
                 diagSessionOTAParametersTask,
@@ -294,6 +304,23 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Key.App.Class, _methodName, loggerEntryMessage));
             // The source address is passed separately because the read results do not carry it.
             return GetJsonData(parametersResult, faultsReadResult, diagSessionOTAParametersResult, sourceAddress);
+        }
+
+        /// <summary>
+        /// Starts one read at once and awaits it. A read that throws, either at the call or while
+        /// awaited, is logged and gives null, which GetJsonData takes as "no group for this part".
+        /// </summary>
+        private async Task<T> ReadOrNullAsync<T>(Func<Task<T>> read, string readName, string smn) where T : class
+        {
+            try
+            {
+                return await read().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, $"Error while reading {readName} from {smn}, exception:{ex}", _methodName, Key.App.ReadVehicleData, null, null, ex), LogLevel.ERROR);
+                return null;
+            }
         }
 
         /// <summary>
@@ -334,8 +361,8 @@
 
         /// <summary>
         /// Builds the record from up to three results. Any exception is logged and swallowed. If it
-        /// happens while the object is being created, null is returned. If it happens after
-        /// creation, while groups are added, a partly filled record is returned.
+        /// happens while the object is being created, null is returned. After that each group is
+        /// built on its own, and only a group that fails is missing from the returned record.
         /// </summary>
         private VehicleData GetJsonData(DiagParamsReadResult parametersResult, FaultsReadResult faultsReadResult, DiagParamsReadResult diagSessionOTAParametersResult, string sourceAddress)
         {
@@ -374,38 +401,17 @@
                 {
                     // The group is added whatever its read status, so a failed read still leaves a
                     // group with its status text.
-                    vehicleData.UDSParameters.Add(CreateParamGroup(parametersResult, sourceAddress));
+                    AddGroup(vehicleData.UDSParameters, () => CreateParamGroup(parametersResult, sourceAddress), "UDS parameter");
                 }
 
                 if (diagSessionOTAParametersResult != null)
                 {
-                    vehicleData.OTAParameters.Add(CreateParamGroup(diagSessionOTAParametersResult, sourceAddress));
+                    AddGroup(vehicleData.OTAParameters, () => CreateParamGroup(diagSessionOTAParametersResult, sourceAddress), "OTA parameter");
                 }
 
                 if (faultsReadResult != null)
                 {
-                    // Each fault id is sorted into one field. An id equal to the translated
-                    // unknown id leaves both fields empty. An id starting with P, U, B or C goes
-                    // to PCode, so "P0420" becomes a PCode. Any other non-empty id, such as
-                    // "1234", goes to TorlalorFaultCode.
-                    vehicleData.Faults.Add(new FaultGroup()
-                    {
-                        SMN = faultsReadResult.SMN,
-                        ReadStatus = faultsReadResult.Status.ToString(),
-                        SourceAddress = sourceAddress,
-                        FaultList = faultsReadResult.DTCs.Select(e => new FaultDetail()
-                        {
-                            SPN = e.SPN,
-                            FMI = e.FMI,
-                            PCode = e.Id == _translationMetadataService.Get(Key.Fault.UnknownId, TargetMetadataType.TEXT) ? string.Empty : e.Id.StartsWith("P") || e.Id.StartsWith("U") || e.Id.StartsWith("B") || e.Id.StartsWith("C") ? e.Id : string.Empty,
-                            TorlalorFaultCode = e.Id == _translationMetadataService.Get(Key.Fault.UnknownId, TargetMetadataType.TEXT) ? string.Empty : string.IsNullOrEmpty(e.Id) ? string.Empty : (!e.Id.StartsWith("P") && !e.Id.StartsWith("U") && !e.Id.StartsWith("B") && !e.Id.StartsWith("C")) ? e.Id : string.Empty,
-                            FaultCodeDescription = e.Description,
-                            Status = e.Status,
-                            OccurrenceCount = e.Count,
-                            OccurrenceDatetime = e.Last_Occurrence ?? string.Empty,
-                            LampColor = e.LampColor
-                        }).ToList()
-                    });
+                    AddGroup(vehicleData.Faults, () => CreateFaultGroup(faultsReadResult, sourceAddress), "fault");
                 }
 
             }
@@ -432,6 +438,56 @@
             var toolIDBytes = AppSettingsHandler.Instance.CurrentSettings.AppConfiguration.ToolID;
             var value = (toolIDBytes[0] << 8) | toolIDBytes[1];
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Builds one group and adds it to the record. A group that cannot be built is logged and
+        /// left out, so the groups after it are still added.
+        /// </summary>
+        private void AddGroup<T>(ICollection<T> groups, Func<T> createGroup, string groupName)
+        {
+            try
+            {
+                groups.Add(createGroup());
+            }
+            catch (Exception ex)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, $"Error while building the {groupName} group, exception:{ex}", _methodName, Key.App.GetJsonData, null, null, ex), LogLevel.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Maps each fault to a detail entry and sorts its id into one field. A missing id, or one
+        /// equal to the translated unknown id, leaves both fields empty. An id starting with P, U,
+        /// B or C goes to PCode, so "P0420" becomes a PCode. Any other id, such as "1234", goes to
+        /// TorlalorFaultCode. A null fault list gives an empty list, so the read status is kept.
+        /// </summary>
+        private FaultGroup CreateFaultGroup(FaultsReadResult faultsReadResult, string sourceAddress)
+        {
+            var unknownId = _translationMetadataService.Get(Key.Fault.UnknownId, TargetMetadataType.TEXT);
+            return new FaultGroup()
+            {
+                SMN = faultsReadResult.SMN,
+                ReadStatus = faultsReadResult.Status.ToString(),
+                SourceAddress = sourceAddress,
+                FaultList = faultsReadResult.DTCs?.Select(e =>
+                {
+                    string id = string.IsNullOrEmpty(e.Id) || e.Id == unknownId ? string.Empty : e.Id;
+                    bool isPCode = id.StartsWith("P") || id.StartsWith("U") || id.StartsWith("B") || id.StartsWith("C");
+                    return new FaultDetail()
+                    {
+                        SPN = e.SPN,
+                        FMI = e.FMI,
+                        PCode = isPCode ? id : string.Empty,
+                        TorlalorFaultCode = isPCode ? string.Empty : id,
+                        FaultCodeDescription = e.Description,
+                        Status = e.Status,
+                        OccurrenceCount = e.Count,
+                        OccurrenceDatetime = e.Last_Occurrence ?? string.Empty,
+                        LampColor = e.LampColor
+                    };
+                }).ToList() ?? new List<FaultDetail>()
+            };
         }
         /// <summary>
         /// Maps each read parameter to a UDS entry. Display names starting with "0000" are blanked,
@@ -458,8 +514,8 @@
 
         /// <summary>
         /// Tries the web service only when the internet check succeeds within 3000. A null web
-        /// result or no connection falls back to the local list. An exception instead returns the
-        /// list built so far, which may be empty or partial, not the local list.
+        /// result or no connection falls back to the local list. So does an exception, unless the
+        /// local list has no entries; then the list built so far is returned.
         /// </summary>
         private async Task<List<string>> GetDiagSessionOTAParameters()
         {
@@ -527,6 +583,13 @@
             catch (Exception ex)
             {
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception", _methodName, loggerEntryMessage, null, null, ex), LogLevel.ERROR);
+                // A failed fetch uses the cached list, as a missing connection does. The entries
+                // formatted so far are kept only when nothing is cached.
+                List<string> localOTAParams = GetDiagSessionOTAParametersFromLocal();
+                if (localOTAParams != null && localOTAParams.Count > 0)
+                {
+                    diagSessionOTAParams = localOTAParams;
+                }
             }
 
             MsgLogger.Instance.WriteLine(
@@ -560,12 +623,20 @@
 
         /// <summary>
         /// Runs synchronously; the write to application metadata finishes before
-        /// GetDiagSessionOTAParameters returns its list.
+        /// GetDiagSessionOTAParameters returns its list. A failed write is logged only, so the
+        /// freshly fetched list is still used for the current session.
         /// </summary>
         private void UpdateDaigSessionOTAParametersAsync(List<string> diagSessionOTAParams)
         {
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Key.App.Class, _methodName, $"{nameof(UpdateDaigSessionOTAParametersAsync)}"));
-            _applicationMetadataService.UpdateDiagSessionOTAParameters(diagSessionOTAParams);
+            try
+            {
+                _applicationMetadataService.UpdateDiagSessionOTAParameters(diagSessionOTAParams);
+            }
+            catch (Exception e)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception", _methodName, $"{nameof(UpdateDaigSessionOTAParametersAsync)}", null, null, e), LogLevel.ERROR);
+            }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Key.App.Class, _methodName, $"{nameof(UpdateDaigSessionOTAParametersAsync)}"));
         }
 
